ShowMenu accepts a transition duration, but it is ignored: every menu change is an instant cut, and its own comment admits this. Menu changes should be able to cross-fade: with a positive duration, the outgoing menu fades out and the incoming one fades in over that many seconds. When no duration is given, a per-manager default should apply, and that default should keep today's instant switch. Fades must keep running while the game is paused. Close callbacks must stay paired when menus are switched quickly. Menus without a CanvasGroup should still switch at once.

Today ShowMenu takes a `duration` argument, defaulting to -1, and never reads it. The method closes the previous menu through Close, which calls OnMenuClose, deactivates the object and calls OnMenuClosed all at once. It then opens the new menu through Open. The doc comment says outright that the duration is unused and that menus switch at once. Any caller that passes a duration expecting a transition gets a hard cut instead.

I want a positive duration to cross-fade the two menus. Every menu carries a GameObject, and the natural lever in Unity UI is the CanvasGroup's alpha. Fading that from 1 to 0 on the outgoing menu and from 0 to 1 on the incoming one, over the same span, gives a cross-fade without touching the menus' own code. A menu without a CanvasGroup simply keeps the instant behaviour. I prefer that over adding a component at runtime, because adding one would quietly change how such menus render and block raycasts.

The default needs care. `duration` defaults to -1, and both BackMenu and the one-argument ShowMenu rely on that default. I read a negative duration as "use the manager's default", which is a new public float `transitionDuration` set to 0. Zero means no fade, so every existing call, including the start menu shown from Start, switches exactly as it does now. A project opts in by raising the field in the inspector or by passing an explicit duration.

Timing belongs in Update, which already advances the frame counter and opens pending menus. Each running fade is a small record holding the menu, its group, the elapsed time, the duration and whether it is closing. Update advances every record by `Time.unscaledDeltaTime`, not the scaled delta, because menus are routinely shown while `Time.timeScale` is 0 for a pause. It sets alpha to t or 1 - t, where t is elapsed time over duration clamped to 0..1. When t reaches 1 it drops the record and finishes it. Finishing a fade-in just leaves alpha at 1. Finishing a fade-out deactivates the object, resets alpha to 1 so a later instant open is visible, and calls OnMenuClosed.

The callback order for a fading close is split in time. OnMenuClose runs when the fade starts, since the menu stops being current at that moment and should stop reacting. SetActive(false) and OnMenuClosed run when the fade ends. That keeps the same order as Close, only stretched. The outgoing menu is also dropped from `opening` right away, as Close does, so a menu that never reached its open callbacks does not receive them while it fades out.

Quick switching is the main risk. Suppose BackMenu is called while the previous menu is still fading out. Open would then reactivate a menu whose OnMenuClosed has not run yet, and its fade would later deactivate it under the user. To prevent this, Open first ends any fade on the menu it is about to open. A pending fade-out is completed on the spot, with deactivation and OnMenuClosed, and only then does the normal open run SetActive(true) and OnMenuShow. Every OnMenuClose therefore still gets its OnMenuClosed before the menu opens again.

The opposite case is a menu that is still fading in when it gets replaced. If the replacement fades, the outgoing fade starts from the menu's current alpha rather than jumping to 1. I set its elapsed time to (1 - alpha) times the duration, so a menu at alpha 0.3 fades out from 0.3. If the replacement is instant, Close ends the fade-in first, which restores alpha to 1 before the usual close sequence, so the next instant open is not left half transparent. PopMenu and PushMenu keep switching at once. They go through Close and Open and so pick up these rules, but they never start fades themselves.

Open's comment warns that OnMenuShow may show another menu immediately, which closes the one just opened. So I start the fade-in only after Open returns, and only if `currentMenu` is still the menu that was asked for. Otherwise I would set alpha 0 on a menu that has already been closed or is fading out, and leave it invisible for its next instant open. Callbacks run from Update can also change the fade list while I iterate, since OnMenuClosed might well call ShowMenu. Update therefore walks a copy and skips any record that is no longer in the live list.

ShowMenu of the menu that is already current gets special treatment. Today that closes and reopens the menu instantly. Fading it out and in at the same time makes no sense, because one CanvasGroup cannot hold both alphas. When previous equals the requested menu, I keep the instant Close. The history handling stays where it was, before the close, so addToHistory behaves exactly as before regardless of the duration.

Here are two examples. With `transitionDuration` at 0, ShowMenu(b) with a current menu a passes -1, which becomes 0. The code takes the instant branch, so a is closed and b opened in the same call, as now. With ShowMenu(b, true, 0.5f), a is added to history and receives OnMenuClose immediately, and b is activated, gets OnMenuShow and is then set to alpha 0. After 0.25 unscaled seconds both groups sit at alpha 0.5. At 0.5 seconds b is at 1, while a is deactivated, reset to 1 and given OnMenuClosed. Under the present code the same call would have closed a and shown b instantly, with the 0.5 ignored.

The MenuManager subclass only overrides Awake, so nothing it relies on changes. The public surface grows by one field, and ShowMenu's signature is untouched. I fix the ShowMenu doc comment, which would otherwise be false, so that it describes the positive, negative and zero cases. One assumption deserves mention: a faded menu ends at alpha 1, so a menu whose CanvasGroup is deliberately kept below full opacity gets normalised to opaque after a fade.

A test should pin down several things. A zero or default duration must produce the same callback sequence as before. A positive duration must leave the outgoing menu active until the duration has elapsed in unscaled time, even with timeScale 0. Reopening a menu mid fade-out must call OnMenuClosed exactly once before OnMenuShow. A menu without a CanvasGroup must switch instantly even with a duration. A fade-in interrupted by an instant PopMenu or ShowMenu must leave the group at alpha 1.

@@ -10,11 +10,14 @@
 	// Shown when the scene starts; null shows nothing.
 	public GameEngineMenu startMenu;
 	public AudioClip ButtonClickSound;
+	// Seconds a ShowMenu transition lasts when it is given no duration; 0 switches menus at once.
+	public float transitionDuration = 0;
 
 	private GameEngineMenu currentMenu;
 	private List<GameEngineMenu> history = new List<GameEngineMenu>();
 	private List<GameEngineMenu> pushed = new List<GameEngineMenu>();
 	private List<GameEngineMenu> opening = new List<GameEngineMenu>();
+	private List<MenuFade> fades = new List<MenuFade>();
 	private int frame;
 	private int openFrame;
 
@@ -49,14 +52,40 @@
 				menu.OnMenuOpened();
 			}
 		}
+		// Fades run on unscaled time so that menus still change while the game is paused.
+		if(fades.Count > 0)
+		{
+			float delta = Time.unscaledDeltaTime;
+			foreach(MenuFade fade in new List<MenuFade>(fades))
+			{
+				// A callback of an earlier fade may have ended this one already.
+				if(!fades.Contains(fade))
+				{
+					continue;
+				}
+				fade.time += delta;
+				float t = Mathf.Clamp01(fade.time / fade.duration);
+				fade.group.alpha = fade.closing ? 1 - t : t;
+				if(t >= 1)
+				{
+					fades.Remove(fade);
+					Finish(fade);
+				}
+			}
+		}
 	}
 
 	/// <summary>
-	/// Closes the current menu and shows the given one (null shows none). The duration of the
-	/// transition is not used: menus switch at once.
+	/// Closes the current menu and shows the given one (null shows none). A positive duration
+	/// cross-fades the two menus over that many seconds through their CanvasGroup; a negative one
+	/// uses transitionDuration, and 0 (or a menu without a CanvasGroup) switches at once.
 	/// </summary>
 	public void ShowMenu(GameEngineMenu menu, bool addToHistory, float duration = -1)
 	{
+		if(duration < 0)
+		{
+			duration = transitionDuration;
+		}
 		GameEngineMenu previous = currentMenu;
 		if(previous != null)
 		{
@@ -64,9 +93,21 @@
 			{
 				history.Add(previous);
 			}
-			Close(previous);
+			if(duration > 0 && previous != menu)
+			{
+				FadeOut(previous, duration);
+			}
+			else
+			{
+				Close(previous);
+			}
 		}
 		Open(menu);
+		// OnMenuShow may already have replaced the menu; only the one still shown fades in.
+		if(duration > 0 && menu != null && currentMenu == menu)
+		{
+			FadeIn(menu, duration);
+		}
 	}
 
 	// The show a scene button calls with its one argument: the menu, kept in the history.
@@ -111,6 +152,11 @@
 
 	private void Open(GameEngineMenu menu)
 	{
+		// A menu shown again while it still fades out finishes closing first, so its close callbacks stay paired.
+		if(menu != null)
+		{
+			EndFade(menu);
+		}
 		currentMenu = menu;
 		if(menu == null)
 		{
@@ -125,9 +171,70 @@
 
 	private void Close(GameEngineMenu menu)
 	{
+		EndFade(menu);
 		opening.Remove(menu);
 		menu.OnMenuClose();
 		menu.gameObject.SetActive(false);
 		menu.OnMenuClosed();
 	}
+
+	private void FadeIn(GameEngineMenu menu, float duration)
+	{
+		CanvasGroup group = menu.GetComponent<CanvasGroup>();
+		if(group == null)
+		{
+			return;
+		}
+		group.alpha = 0;
+		fades.Add(new MenuFade { menu = menu, group = group, duration = duration });
+	}
+
+	// Starts closing the menu now; it is deactivated and gets OnMenuClosed when the fade ends.
+	private void FadeOut(GameEngineMenu menu, float duration)
+	{
+		CanvasGroup group = menu.GetComponent<CanvasGroup>();
+		if(group == null)
+		{
+			Close(menu);
+			return;
+		}
+		opening.Remove(menu);
+		fades.RemoveAll(f => f.menu == menu);
+		// Continue from the current alpha when the menu was still fading in.
+		fades.Add(new MenuFade { menu = menu, group = group, time = (1 - group.alpha) * duration, duration = duration, closing = true });
+		menu.OnMenuClose();
+	}
+
+	// Ends the menu's fade at once: a fading out menu finishes closing, a fading in one becomes opaque.
+	private void EndFade(GameEngineMenu menu)
+	{
+		MenuFade fade = fades.Find(f => f.menu == menu);
+		if(fade != null)
+		{
+			fades.Remove(fade);
+			Finish(fade);
+		}
+	}
+
+	private void Finish(MenuFade fade)
+	{
+		if(fade.closing)
+		{
+			fade.menu.gameObject.SetActive(false);
+		}
+		fade.group.alpha = 1;
+		if(fade.closing)
+		{
+			fade.menu.OnMenuClosed();
+		}
+	}
+
+	private class MenuFade
+	{
+		public GameEngineMenu menu;
+		public CanvasGroup group;
+		public float time;
+		public float duration;
+		public bool closing;
+	}
 }
